Mouse positions from GeometryUtils come out wrong or fail outright. The UI camera is never looked up, so converting the mouse reaches a camera that was never set. The virtual canvas height is never chosen. The iPad check is an empty stub, so every device, including an iPad, gets the portrait layout and portrait rotation rules. The component should decide the layout itself, on the device and in the editor, before the rotation rules are set. It should then use the matching canvas height and map the mouse through the UI camera, so board coordinates are usable.

GeometryUtils has two jobs. It picks a layout, portrait for phones and landscape for iPads, and sets the rotation rules to match. It also turns the mouse into coordinates relative to the game board. Most of the supporting pieces already exist but are not connected. The `_uiRoot2DCamera` path constant, the two manual heights (1536 for landscape, 1136 for portrait) and the reflection helper `GetMainGameViewSize` are all declared. None of them feeds into the lookup, the setup or the conversion that need them.

Start with the mouse conversion. `GetMousePosition` calls `_camera.ScreenToViewportPoint`. `SetUpComponents` fills only `_gameBoard` from its scene path and leaves `_camera` alone. Unless something else in the program sets that field, which is probably not the case because it is private, every call throws a null reference. Even with a camera, `Height` is never set. It keeps its default of zero, `Width` works out to zero as well, and the result collapses to the negated board offset wherever the mouse is. Take a 768×1024 screen and a click at viewport (0.25, 0.5). Today that throws. If it got past the camera, it would return (−shiftX, −shiftY) for every click.

The layout decision has the same gap. `InitIsIPadFlag` is an empty static method, so `IsIPad` stays false unless a caller sets it. `Awake` also calls `SetUpScreenSize` before `Start` calls `InitIsIPadFlag`. So even a working detection in that method would run after the rotation rules are already set. An iPad would be locked to the two portrait sides, and `DisableOtherOrientation` would destroy its "Landscape" root. The ordering is as much a part of the bug as the empty body.

My plan is to move the layout decision to the front of `Awake` and give it real content. The method has to stop being static because it writes the instance property `IsIPad`. On an iOS device the model string decides: `SystemInfo.deviceModel` begins with "iPad" on those devices. I check `Application.platform == RuntimePlatform.IPhonePlayer` first, so the string test only runs where it means something. Every other player platform gets the portrait layout. That matches what the existing `else` branch of `SetUpScreenSize` already assumes for non-iPad devices.

The editor is the harder case, and it is the reason `GetMainGameViewSize` exists. `Screen.width` in the editor can report the size of whichever view is rendering, not the Game view the designer is looking at. The reflection call reads the Game view's size directly. I treat a Game view wider than it is tall as the iPad layout, so both layouts can be tried by switching the Game view's aspect. A square view counts as portrait because the comparison is strict. In the editor `SetUpScreenSize` still leaves the rotation settings untouched, so this choice only affects the canvas height and which orientation root survives.

`GetMainGameViewSize` needs hardening before I lean on it. As written it calls `GetMethod` on the result of `Type.GetType` without checking for null. In a player build the UnityEditor assembly is absent, so that would throw. I only call it under `Application.isEditor`, but the helper should still not assume it. The method also looks only for a public static member. In several editor versions `GetSizeOfMainGameView` is internal, so `GetMethod` would return null and `Invoke` would throw. I add `BindingFlags.NonPublic` to the lookup. When either the type or the method cannot be found, the helper returns the current `Screen.width` and `Screen.height`. That is the best answer left, and it keeps the layout decision working instead of failing during `Awake`.

Once the layout is known, `SetUpScreenSize` also chooses the virtual canvas height: `LandscapeManualHeight` for the iPad layout and `PortraitManualHeight` otherwise. I set `Height` before the editor branch so the editor gets it too. I compute `ScreenRatio` and `Width` straight away, with the same formula `GetMousePosition` uses, so the properties hold real values right after `Awake` and not only after the first mouse query. `GetMousePosition` still recomputes both on every call. That matters because the screen can change size in the editor, and a device that rotates can swap width and height.

For the camera, `SetUpComponents` looks up `_uiRoot2DCamera` with `GameObject.Find` and takes its `Camera` component. That is the camera the board hierarchy hangs under, so its viewport is the one the board's local offset is measured in. If that object or component is missing, I fall back to `Camera.main`. The main camera may not frame the UI the same way, but the result is still a usable approximation rather than a throw on every mouse query. I considered making the camera a serialized field so a scene could assign it. The class already commits to fixed scene paths for the board, though, and `Inst` can create the component at run time with nothing assigned. So a path lookup fits how the component is actually obtained. The board path itself stays as it is.

`Start` keeps only `DisableOtherOrientation`. Running the detection again there would be redundant. It would also overwrite any value a caller set on the public `IsIPad` setter between `Awake` and `Start`. Today such a value survives, because the `Start` call does nothing, and I want to keep it that way.

Now the new numbers. For the 768×1024 portrait case, `Height` becomes 1136 and the ratio is 0.75, so `Width` is 852. A click at viewport (0.25, 0.5) gives x = 0.25·852 − 426 − shiftX = −213 − shiftX. It gives y = 0.5·1136 − 568 − shiftY = −shiftY. For a 1536×1024 Game view in the editor, the layout is the iPad one, `Height` is 1536, the ratio is 1.5 and `Width` is 2304. The viewport centre maps to (−shiftX, −shiftY) in both cases, as it should.

Some edge cases remain. If the board path is missing, `_gameBoard` is still null and `GetMousePosition` still throws when it reads the board's position. That behaviour exists today and is separate from this change. The integer halving of `Width` and `Height` stays. With both heights even, `Height / 2` is exact, and `Width / 2` can only lose half a unit when `Width` is odd. A null `SystemInfo.deviceModel` counts as not an iPad rather than throwing.

Several comments describe the old behaviour and need to change. The header says that `Awake` only finds the board and sets rotations. The `SetUpScreenSize` summary says nothing about the canvas height. The `GetMousePosition` summary should say where `Height` comes from. The comment above the scene lookup now covers two paths. Callers that only read `PortraitOrigin` and `Landscape` and add the component by type are unaffected. The constant names and values, the public properties and the public method signatures all stay the same.

A test should pin down three things. First, with the layout forced to iPad, `Height` is 1536, rotation is limited to the landscape sides, and "Portrait (origin)" roots are destroyed in `Start`. Second, the portrait case mirrors that with 1136 and "Landscape". Third, `GetMousePosition` with the mouse at the viewport centre returns the negated board offset rather than throwing. An editor test can also check that `GetMainGameViewSize` returns a non-zero size, with or without the reflection path.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide component that sets screen orientation and converts the mouse into
  * board-relative coordinates. The Inst getter returns a component already in the scene or creates
- * one. In Awake it finds the game board by its scene path and sets the allowed rotations. In Start
- * it destroys every object named for the orientation not in use. GetMousePosition maps the mouse
- * through the camera into a virtual canvas Height units tall and removes the board's offset.
+ * one. In Awake it decides whether the device gets the iPad (landscape) layout, finds the UI camera
+ * and the game board by their scene paths, picks the virtual canvas height for that layout and sets
+ * the allowed rotations. In Start it destroys every object named for the orientation not in use.
+ * GetMousePosition maps the mouse through the UI camera into a virtual canvas Height units tall and
+ * removes the board's offset.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,16 +55,27 @@
 
     public double ScreenRatio { get; set; }
 
+    /// <summary>
+    /// Size of the editor's Game view, read through reflection because UnityEditor is not
+    /// referenced directly. If the Game view type or its size method cannot be found (for example
+    /// outside the editor), the current screen size is returned instead.
+    /// </summary>
     static Vector2 GetMainGameViewSize()
     {
         var gameViewType = Type.GetType("UnityEditor.GameView,UnityEditor");
-        var gameViewSizeMethod = gameViewType.GetMethod("GetSizeOfMainGameView", BindingFlags.Public | BindingFlags.Static);
+        if (gameViewType == null)
+            return new Vector2(Screen.width, Screen.height);
+        var gameViewSizeMethod = gameViewType.GetMethod("GetSizeOfMainGameView", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        if (gameViewSizeMethod == null)
+            return new Vector2(Screen.width, Screen.height);
         var gameViewSize = gameViewSizeMethod.Invoke(null, null);
         return (Vector2)gameViewSize;
     }
 
     void Awake()
 	{
+		// The layout must be known before the canvas height and rotation rules are chosen.
+		InitIsIPadFlag();
 		ActivateViews ();
         SetUpComponents();
         SetUpScreenSize();
@@ -70,11 +83,17 @@
 	}
 
     /// <summary>
-    /// The editor keeps its own settings. iPad devices rotate only between the two landscape sides,
-    /// and other devices only between the two portrait sides.
+    /// The virtual canvas is LandscapeManualHeight units tall for the iPad layout and
+    /// PortraitManualHeight units tall otherwise, in the editor too. For rotation the editor keeps
+    /// its own settings. iPad devices rotate only between the two landscape sides, and other devices
+    /// only between the two portrait sides.
     /// </summary>
     void SetUpScreenSize()
     {
+        Height = IsIPad ? LandscapeManualHeight : PortraitManualHeight;
+        ScreenRatio = (double)Screen.width / Screen.height;
+        Width = (int)(ScreenRatio * Height);
+
         if (Application.isEditor)
         {
             
@@ -99,14 +118,22 @@
 
     void SetUpComponents()
     {
-        // Depends on this exact hierarchy; GameObject.Find returns null if any part of the path is
+        // Depends on these exact hierarchies; GameObject.Find returns null if any part of a path is
         // missing.
+        var cameraObj = GameObject.Find(_uiRoot2DCamera);
+        _camera = cameraObj != null ? cameraObj.GetComponent<Camera>() : null;
+        if (_camera == null)
+        {
+            // Without the UI camera the mouse cannot be mapped at all; the main camera is the
+            // closest fallback.
+            _camera = Camera.main;
+        }
         _gameBoard = GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/GameBoard");
     }
 
     void Start()
     {
-        InitIsIPadFlag();
+        // IsIPad was decided in Awake; a value set on it since then is kept.
         DisableOtherOrientation();
     }
 
@@ -134,8 +161,27 @@
 		}
 	}
 
-    static void InitIsIPadFlag()
-    {
+    /// <summary>
+    /// Decides which layout the device gets. In the editor a Game view wider than it is tall counts
+    /// as an iPad, so both layouts can be tried by changing the Game view aspect. On iOS the device
+    /// model decides. Every other platform gets the portrait layout.
+    /// </summary>
+    void InitIsIPadFlag()
+    {
+        if (Application.isEditor)
+        {
+            var size = GetMainGameViewSize();
+            IsIPad = size.x > size.y;
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            var model = SystemInfo.deviceModel;
+            IsIPad = model != null && model.StartsWith("iPad", StringComparison.Ordinal);
+        }
+        else
+        {
+            IsIPad = false;
+        }
     }
 	
 	static void ActivateViews()
@@ -143,6 +189,7 @@
 	}
 
 	/// <summary>
+	/// Height is chosen in Awake from the layout (see SetUpScreenSize).
 	/// Width follows the current aspect ratio, e.g. Height 1000 on a 1500×1000 screen gives ratio
 	/// 1.5 and Width 1500.
 	/// </summary>
